When the same style sheet key is registered twice in one request for different browser targets, only the first target counts. A sheet first registered for IE 7 and then for all browsers stays hidden from everything but IE 7, yet the second call returns true. The single link should serve every browser asked for under its key. The first path and the link's place should stay as they are.

The repeat check looks only at page.Items[key]. If something is stored there, RegisterCss returns true at once, and the target passed with that call is never looked at, because the conditional-comment expression is worked out further down. That is right when both calls want the same browsers. When the first call is narrower than the second, the later caller is told the sheet is registered although most browsers will skip it. Whichever control registers first decides, so the outcome probably depends on control order in the page, which is hard to spot.

One way out is to make the target part of the key, so each target gets its own link. I decide against it: a sheet registered for IE 7 and then for everyone would be loaded twice in IE 7, the second time later in the cascade, and the rule that a key yields one link would be lost. Widening the link that is already in the header keeps one link, its position and its first path. The comment markers are LiteralControl objects whose Text can still be changed before the header renders, so it is enough to remember the pair in Page.Items beside the key.

Take a key registered with IE7 and then with All. Today the header holds the link between "<!--[if IE 7]>" and "<![endif]-->", and the second call changes nothing. With the new lines the second call empties both markers, leaving a plain link, and drops the remembered pair. Take IE7 and then IE8 instead: today the opening marker stays at "IE 7", while afterwards it reads "<!--[if (IE 7)|(IE 8)]>". A third call with IE7OrGreater wraps that once more and gives "((IE 7)|(IE 8))|(gte IE 7)", which is still a well-formed expression.

Some cases need no widening. If the first registration is a plain link, no markers are remembered and any later target is already served. If the expression is already in the opening marker, the text is left alone. That test is a substring match, and it holds for these four expressions: "IE 7" is found inside both "gte IE 7" and "lte IE 7", and both of those do include IE 7. IE8 after IE7OrGreater is not recognised as covered, so it adds a redundant but harmless alternative. The expression has to be worked out before the repeat check for any of this to function, so that mapping moves up unchanged. A single registration renders the same markup as before, and a repeat still returns true.

Tests should render the header after IE7 then All, All then IE7, IE7 then IE8, and IE7 twice, and check that there is exactly one link each time with the expected markers or none. One more should give the second call a different path and confirm that the first one stays. A registration made after the header has rendered cannot widen anything, so callers still need to register before then.

@@ -124,10 +124,28 @@
             }
             // The prefix keeps these keys from clashing with other Page.Items entries.
             key = "JallavikCss_" + key;
+            string markersKey = "Markers_" + key;
+            // Maps the target to a conditional-comment expression, for example IE7OrLess to "lte
+            // IE 7".
+            string condition = target == BrowserTarget.IE7 ? "IE 7" : target == BrowserTarget.IE8 ? "IE 8" : target == BrowserTarget.IE7OrGreater ? "gte IE 7" : target == BrowserTarget.IE7OrLess ? "lte IE 7" : null;
             // Page.Items lasts one request, so a repeat in that request returns true and the first
-            // path registered under the key stays.
+            // path registered under the key stays. A link in a conditional comment is widened to
+            // serve the repeat's target as well.
             if (page.Items[key] != null)
             {
+                LiteralControl[] markers = (LiteralControl[])page.Items[markersKey];
+                if (markers != null && condition == null)
+                {
+                    // Without its comment markers the link is a plain one, for every browser.
+                    markers[0].Text = string.Empty;
+                    markers[1].Text = string.Empty;
+                    page.Items.Remove(markersKey);
+                }
+                else if (markers != null && !markers[0].Text.Contains(condition))
+                {
+                    // For example "IE 7" becomes "(IE 7)|(IE 8)".
+                    markers[0].Text = markers[0].Text.Replace("[if ", "[if (").Replace("]>", ")|(" + condition + ")]>");
+                }
                 return true;
             }
             // Marks the key before building the link, so later calls in this request see it as
@@ -137,20 +155,20 @@
             link.Href = path;
             link.Attributes["rel"] = "stylesheet";
             link.Attributes["type"] = "text/css";
-            // Maps the target to a conditional-comment expression, for example IE7OrLess to "lte
-            // IE 7".
-            string condition = target == BrowserTarget.IE7 ? "IE 7" : target == BrowserTarget.IE8 ? "IE 8" : target == BrowserTarget.IE7OrGreater ? "gte IE 7" : target == BrowserTarget.IE7OrLess ? "lte IE 7" : null;
             if (condition == null)
             {
                 page.Header.Controls.Add(link);
             }
             else
             {
+                // Kept for the request so that a later call under the key can widen the comment.
+                LiteralControl[] markers = new LiteralControl[] { new LiteralControl("<!--[if " + condition + "]>"), new LiteralControl("<![endif]-->") };
+                page.Items[markersKey] = markers;
                 // The three controls go in this order so that the link sits between the opening
                 // and closing comment markers.
-                page.Header.Controls.Add(new LiteralControl("<!--[if " + condition + "]>"));
+                page.Header.Controls.Add(markers[0]);
                 page.Header.Controls.Add(link);
-                page.Header.Controls.Add(new LiteralControl("<![endif]-->"));
+                page.Header.Controls.Add(markers[1]);
             }
             return true;
         }
